In the company list, opening a company for editing needs a mouse: only a double-tap on a grid cell does it. Someone moving through the rows with the arrow keys has no way to open the selected company. Pressing plain Enter on the grid should edit the selected company, just as a double-tap does, and the selection should stay on that row. Enter should keep its usual meaning when no company is selected, when a modifier is held, or when a control inside a cell has the focus. Only one edit may run at a time, however it is started, so a held key or a second double-tap must not start another.

The edit action on this screen hangs entirely on a pointer gesture. The constructor registers CompanyDataGrid_DoubleTapped on the grid, and that handler is where EditCompanyCommand gets executed: it finds the DataGridCell under the tap, reads SelectedItem, and awaits the command with that company. The view listens for no key at all, so a user who has arrowed to a row gets nothing useful from Enter. As I know the Avalonia DataGrid, its own treatment of Enter is to step to the next row, which makes it worse: the natural key for opening a row moves off it instead.

What I want is a second way into the same action, not a second version of it. The selection check and the command call therefore move out of the double-tap handler into EditSelectedCompanyAsync, and both handlers await that. The cell check stays with the double-tap, because it is about where the pointer landed and means nothing for a key press. SelectedItem is the right source for both: the first tap of a double-tap has already set it, and arrow keys move it as well. If several rows can be selected, Enter edits whichever one SelectedItem reports, which is the same choice a double-tap makes.

The routing strategy matters. The double-tap registration uses Bubble with handledEventsToo, and copying that for the key would be wrong. The grid would probably handle Enter first and move the selection, and my handler would then read the following row and open the wrong company. Registering KeyDownEvent with Tunnel puts my handler ahead of the grid's own. Setting e.Handled then keeps the grid from stepping on. That assignment has to come before the await, since the event carries on along its route as soon as the handler first yields.

Taking a key away from the grid calls for restraint, so the handler gives up early in several cases. Any modifier, such as Ctrl or Shift, leaves the event alone. So does an event source other than the DataGrid, a DataGridRow or a DataGridCell: a button or a text box inside a cell needs Enter to press itself or commit its text, and tunnelling would otherwise rob it. I prefer naming the three accepted sources to listing controls to avoid, because a column template may later hold a control I have not thought of. Accepting all three also covers both possibilities, focus sitting on the grid itself or on a cell. With no model or no selected company the event stays unhandled, and the grid does whatever it normally does.

The keyboard also brings a problem that taps rarely cause: a held key repeats. Each repeat is another KeyDown, and ExecuteAsync is called directly without asking the command whether it can run, so I cannot count on the command to refuse a second start. The _isEditing field covers this. It is set before the command is awaited and cleared in a finally block, so a command that throws does not leave the list permanently uneditable, and the exception still propagates as it does today. Everything here runs on the UI thread, so a plain bool is enough.

Putting that check in the shared method means it applies to double-taps too, and that is a deliberate change in behaviour. Today a second double-tap that reaches the grid while the first command is still pending executes the command again. Afterwards it is ignored until the first one finishes. If the edit opens a modal dialog, which is probably the case, most users will never notice the difference. The flag belongs to the view and not to a particular model, so if the model were swapped in the middle of an edit, the new one would have to wait for that edit to end. I accept that, since the point is one edit at a time on this screen.

Take a list of ten companies with the third one selected. At present, pressing Enter runs no command, and the selection most likely moves to the fourth. With the new handler, the source is the grid or one of its cells, SelectedItem is the third company, the event is marked handled, and EditCompanyCommand runs with that third company while the selection stays put. If Enter is held and three KeyDown events arrive during the edit, the first starts the command. The other two are still marked handled, so the grid does not wander, but they return at the _isEditing check.

Nothing outside this view needs to change. The view locator builds CompanyListView with its parameterless constructor, and that signature stays as it is. The class summary at the top has to mention Enter and the single running edit, because it currently describes double-taps as the only trigger. One thing remains to be checked by hand: whether the focus returns to the grid once the editor closes, so that arrowing can continue from there. That depends on how the edit is presented, and I would not force the focus from here.

Tests should pin down the boundaries with a headless window and a model whose edit command can be held open. Enter on a selected row should run the command once with that company and leave SelectedItem alone. Ctrl+Enter, Enter with no selection, and Enter from a text box inside a cell should not run it. A second Enter or double-tap during a pending edit should start nothing, and once that edit ends, whether normally or by an exception, the next Enter should work again. A double-tap on a cell should still pass the tapped company.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the company list screen: it follows whichever CompanyListViewModel is the
  * DataContext and rebuilds the grid's items whenever that model's Companies property changes.
- * Double-taps on grid cells run the model's edit command for the selected company.
+ * Double-taps on grid cells, and Enter while the grid has the focus, run the model's edit
+ * command for the selected company. Only one such edit runs at a time.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -12,6 +13,7 @@
 using AI_CRM.Presentation.ViewModels.Companies;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace AI_CRM.Desktop.Views.Companies;
 
@@ -22,6 +24,12 @@
     /// </summary>
     private CompanyListViewModel? _vm;
 
+    /// <summary>
+    /// True while an edit started from this view is still running, so that a held Enter key or
+    /// another double-tap does not start a second one.
+    /// </summary>
+    private bool _isEditing;
+
     public CompanyListView()
     {
         // Must run first, because it creates the named CompanyDataGrid used just below.
@@ -31,6 +39,10 @@
             CompanyDataGrid_DoubleTapped,
             RoutingStrategies.Bubble,
             handledEventsToo: true);
+        // Tunnel runs before the grid's own key handling, which would move the selection on Enter.
+        CompanyDataGrid.AddHandler(InputElement.KeyDownEvent,
+            CompanyDataGrid_KeyDown,
+            RoutingStrategies.Tunnel);
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -79,10 +91,44 @@
         var cell = element.FindAncestorOfType<DataGridCell>(true);
         if (cell == null) return;
 
+        // The edited row is SelectedItem, which the first tap of the double-tap has already set.
+        await EditSelectedCompanyAsync();
+    }
+
+    private async void CompanyDataGrid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter stay with the grid.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+
+        // A focused control inside a cell (button, text box) needs Enter for itself.
+        if (e.Source is not (DataGrid or DataGridRow or DataGridCell)) return;
+
+        // Without a company to edit, Enter keeps its usual meaning in the grid.
+        if (_vm == null || CompanyDataGrid.SelectedItem is not CompanyItemVm) return;
+
+        // Must be set before the await, or the grid would still see the key and move on.
+        e.Handled = true;
+        await EditSelectedCompanyAsync();
+    }
+
+    /// <summary>
+    /// Runs the edit command for the selected company, unless an earlier edit is still running.
+    /// </summary>
+    private async Task EditSelectedCompanyAsync()
+    {
+        if (_isEditing || _vm == null) return;
+
         // 選択行を取得
         if (CompanyDataGrid.SelectedItem is not CompanyItemVm company) return;
 
-        // The edited row is SelectedItem, which the first tap of the double-tap has already set.
-        await _vm.EditCompanyCommand.ExecuteAsync(company);
+        _isEditing = true;
+        try
+        {
+            await _vm.EditCompanyCommand.ExecuteAsync(company);
+        }
+        finally
+        {
+            _isEditing = false;
+        }
     }
 }
